The waiters catalogue screen repeats itself. Both grid columns are configured by two near-identical blocks, the add and modify buttons each carry their own way of opening the dialog and refreshing afterwards, and the long expression that reads a cell of the selected row is written out four times. Any adjustment has to be made in several spots and can easily be missed in one. Please tidy this so each of these things is expressed once. Column names, headings, widths, prompts, the delete statement and when the buttons are enabled must all stay exactly as they are.

The form does three small jobs, and each is spelled out more than once. crea_columnas sets five properties on the mesero column and then the same five on nombre. b_agregar_Click and b_modificar_Click both finish by showing the dialog, checking for DialogResult.OK and calling actualiza. The modify and delete handlers reach the selected row through dgv_meseros.Rows[dgv_meseros.CurrentRow.Index], four times in all. None of this is broken; the cost is that a rule such as the refresh after a successful save lives in more than one place.

For the columns, only three things differ: the name, the heading and the width. Name and DataPropertyName hold the same text in both blocks, and SortMode is NotSortable in both. So a method taking name, heading and width can build either column, with the name feeding both properties. That also makes it harder to bind a column to one field and look it up under another name, which matters because the handlers fetch cells by "mesero" and "nombre".

AddRange on the column collection takes a params array, so I can hand it the two built columns directly and drop the explicit array. The order stays mesero first and nombre second. With the arguments "mesero", "Mesero" and 100, the new method returns a column with Name and DataPropertyName "mesero", HeaderText "Mesero", Width 100 and sorting off, which is what the present block assigns. The second call does the same for "nombre", "Nombre" and 350.

For the dialog, I considered one method that takes the function name plus the number and name and fills everything in. That would force the add path to supply something for m_mesero and m_nombre, which it leaves alone today, and whatever those members hold by default would be overwritten. It is safer for each handler to prepare its own formCatalogoMeserosAgregar and pass the prepared object on. The shared method then only shows it and refreshes on OK. The assignments still happen before the dialog opens, in the same order.

The shared method can test the value ShowDialog returns instead of calling it and then reading the DialogResult property. For a modal form the return value is that same result, so an OK leads to actualiza and a cancel or a plain close leads to nothing, as now. I don't want to add a using block or otherwise change the dialog's lifetime here; that would be a separate decision, and this work is meant to leave behaviour alone.

For the cell reads, CurrentRow is already the row, so taking its Index and looking it up in Rows again goes round in a circle. Reading CurrentRow.Cells[columna].Value gives the same object. I return it as object, not as string, because the delete handler passes the raw value to Convert.ToDecimal while the other reads call ToString on it. Returning text would mean parsing a culture-formatted string under the invariant culture, and that is a real trap.

An example shows why. Take a selected row whose mesero is the decimal 12.5, on a machine whose locale uses a decimal comma. Today the prompt asks about mesero 12,5, and after Yes the statement ends in mesero=12.5. With the raw object returned, the prompt still uses the plain ToString and shows 12,5, and the conversion still gets the decimal itself, so the statement still ends in mesero=12.5. Had the helper returned "12,5", the invariant conversion would read the comma as a group separator and produce 125, which is the wrong row.

The button state in actualiza is an if/else that assigns true or false according to the very condition it tests. Assigning the comparison directly says the same thing: with zero rows both b_modificar and b_Eliminar become false, with three rows both become true. The comment above it, about edit and delete both reading CurrentRow, remains correct and still explains why the comparison is there. The new reader does not guard against a missing row; with no current row it fails with a null reference just as the present expression does.

Nothing changes for the rest of the program. The form is opened elsewhere with new formCatalogoMeseros().ShowDialog(), and neither the constructor nor the public actualiza changes signature. The new methods are private. The class is partial, so it still has to be checked that the designer half does not already use one of their names, though that is unlikely given that such files mostly hold controls.

A check of this should pin down what the user can see. The two columns keep their names, headings, widths and order. Adding or modifying with OK reloads the grid, while cancelling does not. Modify opens with the selected row's number and name. Delete asks about the selected mesero and, for a fractional number under a decimal-comma locale, still produces a statement with a dot. Finally, emptying the table turns both buttons off, and adding a row turns them on again.

@@ -32,43 +32,45 @@
     {
         dgv_meseros.RowHeadersVisible = false;
 
-        DataGridViewTextBoxColumn mesero = new DataGridViewTextBoxColumn();
-        DataGridViewTextBoxColumn nombre = new DataGridViewTextBoxColumn();
-
-        mesero.Name = "mesero";
-        mesero.DataPropertyName = "mesero";
-        mesero.HeaderText = "Mesero";
-        mesero.Width = 100;
-        mesero.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-        nombre.Name = "nombre";
-        nombre.DataPropertyName = "nombre";
-        nombre.HeaderText = "Nombre";
-        nombre.Width = 350;
-        nombre.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-        dgv_meseros.Columns.AddRange(new DataGridViewTextBoxColumn[] { mesero, nombre});
+        dgv_meseros.Columns.AddRange(
+            crea_columna("mesero", "Mesero", 100),
+            crea_columna("nombre", "Nombre", 350));
+    }
+    // The name is also the field that the column is bound to.
+    private DataGridViewTextBoxColumn crea_columna(string nombre, string titulo, int ancho)
+    {
+        DataGridViewTextBoxColumn columna = new DataGridViewTextBoxColumn();
+        columna.Name = nombre;
+        columna.DataPropertyName = nombre;
+        columna.HeaderText = titulo;
+        columna.Width = ancho;
+        columna.SortMode = DataGridViewColumnSortMode.NotSortable;
+        return columna;
     }
     public void actualiza()
     {
         dgv_meseros.DataSource = function.inicia("SELECT * FROM meseros ORDER BY mesero", "meseros");
         // Edit and delete both read CurrentRow, which an empty grid does not have, so both buttons
         // are off when no rows come back.
-        if (dgv_meseros.Rows.Count > 0)
-            b_modificar.Enabled = b_Eliminar.Enabled = true;
-        else
-            b_modificar.Enabled = b_Eliminar.Enabled = false;
+        b_modificar.Enabled = b_Eliminar.Enabled = dgv_meseros.Rows.Count > 0;
+    }
+    private void muestra_dialogo(formCatalogoMeserosAgregar dialogo)
+    {
+        if (dialogo.ShowDialog() == DialogResult.OK)
+            actualiza();
+    }
+    // Returns the raw cell value, because the delete converts it to a number without going
+    // through text.
+    private object valor_actual(string columna)
+    {
+        return dgv_meseros.CurrentRow.Cells[columna].Value;
     }
 
     private void b_agregar_Click(object sender, EventArgs e)
     {
         formCatalogoMeserosAgregar _agregar_modificar = new formCatalogoMeserosAgregar();
         _agregar_modificar.m_funcion = "Agregar";
-        _agregar_modificar.ShowDialog();
-        if (_agregar_modificar.DialogResult == DialogResult.OK)
-        {
-            actualiza();
-        }
+        muestra_dialogo(_agregar_modificar);
     }
 
     private void b_modificar_Click(object sender, EventArgs e)
@@ -77,23 +79,19 @@
         _agregar_modificar.m_funcion = "Modificar";
         // Both values are passed as strings, so the dialog opens with the selected row's number
         // and name.
-        _agregar_modificar.m_mesero = dgv_meseros.Rows[dgv_meseros.CurrentRow.Index].Cells["mesero"].Value.ToString();
-        _agregar_modificar.m_nombre = dgv_meseros.Rows[dgv_meseros.CurrentRow.Index].Cells["nombre"].Value.ToString();
-        _agregar_modificar.ShowDialog();
-        if (_agregar_modificar.DialogResult == DialogResult.OK)
-        {
-            actualiza();
-        }
+        _agregar_modificar.m_mesero = valor_actual("mesero").ToString();
+        _agregar_modificar.m_nombre = valor_actual("nombre").ToString();
+        muestra_dialogo(_agregar_modificar);
     }
 
     private void b_Eliminar_Click(object sender, EventArgs e)
     {
-        if (MessageBox.Show("¿Desea eliminar el mesero " + dgv_meseros.Rows[dgv_meseros.CurrentRow.Index].Cells["mesero"].Value.ToString() + "?", Globales.titulo_mensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        if (MessageBox.Show("¿Desea eliminar el mesero " + valor_actual("mesero").ToString() + "?", Globales.titulo_mensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
             // The value is converted and printed with the invariant culture. A value of 12.5 is
             // therefore written as mesero=12.5 with a dot whatever the machine's locale, and it
             // goes into the comparison unquoted as a number.
-            decimal numero_mesero = Convert.ToDecimal(dgv_meseros.Rows[dgv_meseros.CurrentRow.Index].Cells["mesero"].Value, CultureInfo.InvariantCulture);
+            decimal numero_mesero = Convert.ToDecimal(valor_actual("mesero"), CultureInfo.InvariantCulture);
             function.inicia("DELETE * FROM meseros WHERE mesero=" + numero_mesero.ToString(CultureInfo.InvariantCulture), "elimina");
             actualiza();
         }
